In the quiz repository, every method that runs a single SQL statement opens and disposes its own connection by hand, and the ones that return lists also copy the result by hand. The same boilerplate sits in a dozen methods and hides the one thing that differs between them: the statement. A new method has to copy it correctly, or it leaves a connection open.

Please have the rule of one connection per statement written once and followed by all of these methods. Public signatures, SQL, results and order must stay exactly as they are.

Twelve methods here share one shape. They open a connection with using var cn = _db.Open(), run a single Dapper call on it, and return. List, Rows, RandomSongs and NamePool run a query and spread it into a new list. Load, Create and LoadGame read one scalar. Save, Rename, Delete, SaveRow and SaveGame execute a statement and ignore the affected row count. Only the SQL text and the parameters really differ.

The cause is that the connection policy exists only as a habit. The comment on _db says the connection is opened per call and disposed at once, but nothing in the class carries that out. Each method has to repeat it. If someone writes a thirteenth method and forgets the using, it compiles, returns correct data and leaves a connection undisposed. That is easy to miss in review, because the line is so familiar that nobody reads it any more.

The three groups suggest three private helpers: Query<T> for lists, Scalar<T> for a single value and Execute for statements with no result. Each one takes the SQL and an optional parameter object, opens the connection, makes the Dapper call and disposes. The public methods are then left with their statement and whatever shaping they do around it, and most of them become a single expression.

I considered one general helper that takes a delegate over the connection. It would cover everything with a single method, but each caller would still write cn.Query or cn.Execute inside a lambda, with its own spread into a list. That swaps one kind of ceremony for another. Three narrow helpers fit the calls that exist, and they never hand the connection to the caller, so it cannot escape.

Holding one connection in a field would also remove the repetition, but it would change how the class behaves. Today each call has its own connection, and I want to keep that. The helpers open and dispose on every call, so the lifetime seen from outside is the same as now.

Align is the one method I leave alone. It needs its connection for several inserts under one transaction, so sending each insert through a helper that opens its own connection would break the all-or-nothing guarantee. The comment on _db has to say this: once the helpers exist, the rule is one connection per statement, with Align as the exception. Leaving the old wording would invite someone to finish the job there and lose the transaction.

Evaluation order shifts slightly, and Create is where it shows. At present the connection is already open when FreeName(name) is evaluated inside the parameter object. FreeName probably reads the existing names through a connection of its own, so two are open at once for a moment. With Scalar<long> the arguments are built first, so the name is settled before the insert's connection opens. The insert gets the same values. There is no transaction around the present call either, so no protection against a simultaneous insert is lost.

The same shift applies to settings.ToJson() and Database.Now() in Save, and to Params(row, 0) in SaveRow: they are evaluated just before the connection opens instead of just after. The timestamp is still taken once per call, right next to the statement. If serialising throws, the exception reaches the caller as before, only without a connection having been opened first.

Nullability needs some care. Load relies on a missing row giving null and passing that null on to QuizSettings.FromJson, and LoadGame returns null when nothing is saved. So Scalar<T> is declared to return T?. For a string that is a nullable string; for the long in Create, an unconstrained T? is still a plain long, so the method returns its id with no cast or fallback value.

Take LoadGame on an empty quiz_game table. Today ExecuteScalar<string> finds no row and the method returns null; through Scalar<string> the same call runs and the same null comes back. SaveGame(null) picks the DELETE text today and still does, and SaveGame with some text picks the INSERT OR REPLACE with id 1. The choice between the two stays in SaveGame, since it belongs to that method and not to the plumbing.

For lists, take RandomSongs with a count of -3. Math.Max(0, count) gives 0, the query runs with LIMIT 0, and the caller gets an empty list, both before and after. With an exclude of null the parameter is still an empty collection, because exclude ?? [] stays in the parameter object. Query<T> spreads the Dapper result into a new List<T>, as these methods do by hand today, so callers keep a list of their own that they can change. Rows is the only one that does more: it maps each RowDb through ToRow after the query, and that mapping stays in Rows.

Passing the parameters as object? does not change how they bind. SaveRow already hands over a value typed as object, since that is what Params returns, and Dapper works from the runtime type. The anonymous types used elsewhere therefore bind by the same property names, including the list that expands in IN @exclude. The helper names do not clash with Dapper's extension methods either, because those need a connection in front of the dot.

The existing comments that explain the SQL are worth more than the code around them, so I keep them beside their statements: why names sort without case, why RETURNING matters, why the exclusion goes by content_key. Where a method becomes a single expression, the comment sits directly above that expression. The section heading over the helpers states the rule, so the next person adding a method finds it there.

No new behaviour needs a test, but the existing ones already press on the right spots. Creating " pop " beside "Pop" must still list "Pop" and then "pop (2)", which goes through Create and List together. Loading settings back, reading a saved question through Rows and picking songs with an exclusion cover the scalar, the mapped query and the list parameter. If I added one case, it would be a round trip of the saved game: save a text, save another, read back the second, then save null and read null. That would exercise Execute and Scalar<T> along with the null path.

@@ -10,7 +10,8 @@
 public sealed class QuizRepository
 {
     /// <summary>
-    /// Opened per call and disposed at once, so every method runs on its own connection.
+    /// Opened per statement and disposed at once, by Query, Scalar and Execute at the end of the
+    /// class. Only Align opens it by itself: its inserts share one transaction.
     /// </summary>
     private readonly Database _db;
 
@@ -18,21 +19,14 @@
 
     // — The quizzes file —
 
-    public List<QuizInfo> List()
-    {
-        using var cn = _db.Open();
+    public List<QuizInfo> List() =>
         // Sorted case-insensitively, the way FreeName compares names.
-        return [.. cn.Query<QuizInfo>("SELECT id, name, playlist_id, updated_at FROM quizzes ORDER BY name COLLATE NOCASE")];
-    }
+        Query<QuizInfo>("SELECT id, name, playlist_id, updated_at FROM quizzes ORDER BY name COLLATE NOCASE");
 
     /// <summary>Reads the layout and the general data of one quiz.</summary>
-    public QuizSettings Load(long id)
-    {
-        using var cn = _db.Open();
+    public QuizSettings Load(long id) =>
         // No row gives null, and that null goes on to FromJson as it is.
-        string? json = cn.ExecuteScalar<string>("SELECT data FROM quizzes WHERE id = @id", new { id });
-        return QuizSettings.FromJson(json);
-    }
+        QuizSettings.FromJson(Scalar<string>("SELECT data FROM quizzes WHERE id = @id", new { id }));
 
     /// <summary>A name that doesn't repeat another one, adding " (n)" when it does.</summary>
     public string FreeName(string name, long? except = null)
@@ -51,39 +45,29 @@
     }
 
     /// <summary>A brand new quiz file; the name jumps in ascending order when it repeats another one.</summary>
-    public long Create(string name, long? playlistId, QuizSettings settings)
-    {
-        using var cn = _db.Open();
+    public long Create(string name, long? playlistId, QuizSettings settings) =>
         // Rows must hold the id RETURNING gives back; without it the scalar is not the new quiz's
         // id.
-        return cn.ExecuteScalar<long>(
+        Scalar<long>(
             "INSERT INTO quizzes(name, playlist_id, data, updated_at) VALUES (@name, @playlistId, @data, @now) RETURNING id",
             new { name = FreeName(name), playlistId, data = settings.ToJson(), now = Database.Now() });
-    }
 
     /// <summary>
     /// The name stays as it is: only Rename changes it, through FreeName.
     /// </summary>
-    public void Save(long id, long? playlistId, QuizSettings settings)
-    {
-        using var cn = _db.Open();
-        cn.Execute("UPDATE quizzes SET playlist_id = @playlistId, data = @data, updated_at = @now WHERE id = @id",
+    public void Save(long id, long? playlistId, QuizSettings settings) =>
+        Execute("UPDATE quizzes SET playlist_id = @playlistId, data = @data, updated_at = @now WHERE id = @id",
             new { id, playlistId, data = settings.ToJson(), now = Database.Now() });
-    }
 
     public string Rename(long id, string name)
     {
         name = FreeName(name, except: id);
-        using var cn = _db.Open();
-        cn.Execute("UPDATE quizzes SET name = @name, updated_at = @now WHERE id = @id", new { id, name, now = Database.Now() });
+        Execute("UPDATE quizzes SET name = @name, updated_at = @now WHERE id = @id", new { id, name, now = Database.Now() });
         return name;
     }
 
-    public void Delete(long id)
-    {
-        using var cn = _db.Open();
-        cn.Execute("DELETE FROM quizzes WHERE id = @id", new { id });
-    }
+    public void Delete(long id) =>
+        Execute("DELETE FROM quizzes WHERE id = @id", new { id });
 
     // — The quiz's songs editing one by one —
 
@@ -125,29 +109,23 @@
     }
 
     /// <summary>The quiz's songs with their strips and answers — not the media or their metadata.</summary>
-    public List<QuizRow> Rows(long quizId)
-    {
-        using var cn = _db.Open();
-        return [.. cn.Query<RowDb>(
+    public List<QuizRow> Rows(long quizId) =>
+        [.. Query<RowDb>(
             """
             SELECT id, item_id, kind AS kind_text, lyrics, start_ms, question, sentence, options AS options_json, correct
             FROM quiz_rows WHERE quiz_id = @quizId
             """, new { quizId }).Select(r => r.ToRow())];
-    }
 
     /// <summary>
     /// Params with quiz 0: the update matches on Id alone and never touches quiz_id.
     /// </summary>
-    public void SaveRow(QuizRow row)
-    {
-        using var cn = _db.Open();
-        cn.Execute(
+    public void SaveRow(QuizRow row) =>
+        Execute(
             """
             UPDATE quiz_rows SET kind = @KindText, lyrics = @Lyrics, start_ms = @StartMs, question = @Question,
                      sentence = @Sentence, options = @OptionsJson, correct = @Correct
             WHERE id = @Id
             """, Params(row, 0));
-    }
 
     /// <summary>The parameters of an insert or update of a row.</summary>
     private static object Params(QuizRow r, long quizId) => new
@@ -185,22 +163,16 @@
     // ----- The game's moment to keep -----
 
     /// <summary>The round's state as saved — restored when the quiz is opened again.</summary>
-    public string? LoadGame()
-    {
-        using var cn = _db.Open();
+    public string? LoadGame() =>
         // Takes whichever row comes first; SaveGame keeps a single one, with id 1.
-        return cn.ExecuteScalar<string>("SELECT state FROM quiz_game");
-    }
+        Scalar<string>("SELECT state FROM quiz_game");
 
     /// <summary>Saves it to keep the game; null drops it. One round, hence one single row.</summary>
-    public void SaveGame(string? state)
-    {
-        using var cn = _db.Open();
+    public void SaveGame(string? state) =>
         // INSERT OR REPLACE on id 1 overwrites the saved round instead of adding a second.
-        cn.Execute(state is null
+        Execute(state is null
             ? "DELETE FROM quiz_game"
             : "INSERT OR REPLACE INTO quiz_game(id, state) VALUES (1, @state)", new { state });
-    }
 
     // — Songs for the quizzes, and substitutes when there are no more —
 
@@ -217,17 +189,16 @@
             QuizFormat.Video => $" AND {video}",
             _ => "",
         };
-        using var cn = _db.Open();
         // MIN(id) per content_key keeps one copy of each content; excluding by content_key drops
         // every copy of an excluded song.
-        return [.. cn.Query<long>(
+        return Query<long>(
             $"""
             SELECT s.id FROM songs s LEFT JOIN song_meta m ON m.content_key = s.content_key
             WHERE s.missing = 0 AND COALESCE(m.not_working, 0) = 0{byFormat}
               AND s.id IN (SELECT MIN(id) FROM songs WHERE missing = 0 GROUP BY content_key)
               AND NOT EXISTS (SELECT 1 FROM songs e WHERE e.id IN @exclude AND e.content_key = s.content_key)
             ORDER BY RANDOM() LIMIT @count
-            """, new { count = Math.Max(0, count), exclude = exclude ?? [] })];
+            """, new { count = Math.Max(0, count), exclude = exclude ?? [] });
     }
 
     /// <summary>
@@ -238,12 +209,39 @@
     {
         // The column comes from a fixed choice of two, never from the caller's text.
         string column = artists ? "artist" : "title";
-        using var cn = _db.Open();
-        return [.. cn.Query<string>(
+        return Query<string>(
             $"""
             SELECT {column} FROM (SELECT DISTINCT {column} FROM songs WHERE missing = 0 AND TRIM(COALESCE({column}, '')) <> ''
                       AND {column} NOT LIKE '<%>')
             ORDER BY RANDOM() LIMIT @count
-            """, new { count })];
+            """, new { count });
+    }
+
+    // — One statement, one connection —
+
+    /// <summary>Every row of one query, in a list that belongs to the caller.</summary>
+    private List<T> Query<T>(string sql, object? args = null)
+    {
+        using var cn = _db.Open();
+        return [.. cn.Query<T>(sql, args)];
+    }
+
+    /// <summary>
+    /// The first column of the first row; with no row, the type's default: null for a text.
+    /// </summary>
+    private T? Scalar<T>(string sql, object? args = null)
+    {
+        using var cn = _db.Open();
+        return cn.ExecuteScalar<T>(sql, args);
+    }
+
+    /// <summary>
+    /// A statement with nothing to read back. Several that must stand or fall together need a
+    /// transaction on one connection instead, as in Align.
+    /// </summary>
+    private void Execute(string sql, object? args = null)
+    {
+        using var cn = _db.Open();
+        cn.Execute(sql, args);
     }
 }
